The session tests check lifecycle notifications one at a time, so they never verify the order they describe. A comment says the lost notification comes first when the device closes every connection, yet the test would still pass if the session faulted or reconnected before announcing the loss. Only a single drop is covered, and the refused-device test does not check that no session is ever announced. Make the tests pin the order and number of lifecycle notifications, and cover several drops in a row with requests and pushed events still working afterwards. Keep every existing check.

The test for a lost peer creates three separate completion sources, one each for SessionLost, SessionEstablished and the Faulted state. It drops the connections, awaits the loss, and then awaits either the re-establishment or the fault. Each source remembers only that its notification has happened at some point. Nothing records which came first, although the comment beside the drop states that SessionLost is raised first in both cases.

The gap is easy to see with a concrete sequence. Suppose a session without automatic reconnection raises Faulted and only then SessionLost. Today the wait on the loss completes, the wait on the fault is already satisfied, and the test goes on to the rejected send. The wrong order passes. The sequence I want the test to accept is SessionEstablished, SessionLost, Faulted, and the reversed tail must fail on a comparison that shows both lists.

Counts have the same problem. TrySetResult on a completed source does nothing, so a second SessionLost for one drop goes unnoticed. For a caller who clears cached device data on a loss, or reloads it on an establishment, a duplicate or misplaced notification matters as much as a missing one. The first test does count establishments, but with a plain integer next to a plain list, both changed from handlers that probably run on the session's own threads.

So I want one recorder per session that writes state changes, establishments and losses into a single ordered list. Keeping separate sources and comparing timestamps or sequence numbers would also work, but it would spread the ordering logic over each test. One list makes the expected behaviour readable as a list, and it replaces the repeated source setup in the lost-peer and silent-device tests instead of adding to it.

The recorder, SessionLog, stays a private nested class here, because it serves only these tests and uses their Wait bound. It subscribes in its constructor, and each test constructs it before StartAsync, so the first establishment is always part of the record. That changes the arithmetic in the lost-peer test: the reconnection is now the second establishment, and the wait has to ask for two. Asking for one would return at once and prove nothing.

Every access to the lists takes a lock, and the reading members return copies. A test can therefore compare a snapshot while the session is still raising events. The waiting method checks the count and registers its waiter under the same lock, so a notification cannot slip in between the two. Its completion sources run continuations asynchronously, which keeps test code off the thread that raises the event and also makes it safe to complete them while the lock is held.

For comparisons I want a view filtered by name rather than the whole record. The full record would force me to fix how SessionEstablished interleaves with the change to Active, and the present tests make no claim about that. Filtering to establishments, losses and faults pins exactly what the lost-peer test promises. The typed list of states stays available, so the start test still asserts Connecting, Identifying, Active in full, and it now also rules out any loss during a clean start.

With reconnection on, the lost-peer test expects SessionEstablished, SessionLost, SessionEstablished. With it off, the expectation ends in Faulted instead. Both go through the same filter, so the reconnecting case also shows that the session never passes through Faulted on its way back. The existing checks on the Active state and on the SessionLostException stay as they are.

A single drop says little about whether the session can recover more than once. State left over from the first recovery, such as a reader that never ended or a subscription made twice, would show only on a later one. I want a test that drops the connections three times. After the first drop the expected record has three entries, after the second five and after the third seven. A stray duplicate from one round that arrives late is still caught by the comparison in the next.

Inside that loop each round ends with a GET_CONFIG that must return OK. It proves the new connection carries requests, and it also means the device has served that connection before the next drop, so the drop really has something to close. The session is built with NoDelay and a ReconnectPolicy whose source is fixed at zero, so the extra rounds should cost little time.

After the last round I also want proof that pushed messages still reach the subscriber. Telemetry would be a weaker signal, because a message left over from an earlier connection could satisfy it. The USB presence event is better, since the test itself triggers it by opening a client to the device's USB port after the final recovery. Only a USB_PRESENCE event completes the wait, and its present value must be true.

The silent-device test gains two things. Its record must show one establishment followed by one fault, which separates a heartbeat failure from a session that never came up. After the deadline count is checked, a further send must throw SessionLostException, which is what the test's name means by ending the session. I leave SessionLost out of that expectation, because whether a failed heartbeat raises it the same way as a closed connection still has to be checked in the session itself.

The refused-device test reads only the final state, which is Stopped, while its comment also says not Faulted. A session that briefly announced itself, or passed through Faulted before stopping, would satisfy it today. With the record in place before the start, the test can require that neither an establishment nor a fault was ever raised. I keep SessionLost out here too, since the comment makes no claim about it.

Timeouts keep their present meaning: each wait is bounded by Wait, so a missing notification ends in a TimeoutException after ten seconds rather than a hang. An extra notification that arrives only after the final comparison can still escape, and I accept that, because closing the gap would need a fixed sleep in every test. The note at the top of the file says events are awaited through TaskCompletionSources, which will be only half the story, so it has to describe the ordered record as well.

@@ -3,8 +3,8 @@
  * replies, pushed telemetry and events, and what happens when the device drops every connection.
  * It also covers a device that stops answering heartbeats, request deadlines and the in-flight
  * limit, and a device reporting the wrong product id. Every session comes from Session, which
- * points the options at the device's port. Events are awaited through TaskCompletionSources
- * bounded by Wait.
+ * points the options at the device's port. SessionLog keeps a session's lifecycle events in the
+ * order they are raised, and every awaited event is bounded by Wait.
  */
 using System.Net.Sockets;
 using DraroDex.StandIns;
@@ -31,19 +31,71 @@
             ?? new TcpSessionOptions { Host = "127.0.0.1", Port = device.Port },
             reconnectPolicy: new ReconnectPolicy(() => 0), delay: new NoDelay());
 
+    /// <summary>
+    /// Records the state changes, establishments and losses of one session in the order they are
+    /// raised. Construct it before StartAsync, so that the first establishment is recorded too.
+    /// </summary>
+    private sealed class SessionLog
+    {
+        public const string Established = nameof(TcpDeviceSession.SessionEstablished);
+        public const string Lost = nameof(TcpDeviceSession.SessionLost);
+        public const string Faulted = nameof(SessionState.Faulted);
+
+        // Handlers may run on the session's threads, so every access to the lists takes this lock.
+        private readonly object _gate = new();
+        private readonly List<string> _entries = [];
+        private readonly List<SessionState> _states = [];
+        private readonly List<(string Entry, int Count, TaskCompletionSource Reached)> _waiters = [];
+
+        public SessionLog(TcpDeviceSession session)
+        {
+            session.StateChanged += (_, e) => { lock (_gate) { _states.Add(e.State); Add(e.State.ToString()); } };
+            session.SessionEstablished += (_, _) => Add(Established);
+            session.SessionLost += (_, _) => Add(Lost);
+        }
+
+        public List<SessionState> States { get { lock (_gate) return [.. _states]; } }
+
+        /// <summary>The entries with one of the given names, in the order they were raised.</summary>
+        public List<string> Only(params string[] names)
+        {
+            lock (_gate) return _entries.Where(x => names.Contains(x)).ToList();
+        }
+
+        /// <summary>Completes once the entry has been raised count times in total.</summary>
+        public Task WaitForAsync(string entry, int count = 1)
+        {
+            lock (_gate)
+            {
+                if (_entries.Count(x => x == entry) >= count) return Task.CompletedTask;
+                var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((entry, count, reached));
+                return reached.Task.WaitAsync(Wait);
+            }
+        }
+
+        private void Add(string entry)
+        {
+            lock (_gate)
+            {
+                _entries.Add(entry);
+                var raised = _entries.Count(x => x == entry);
+                foreach (var waiter in _waiters)
+                    if (waiter.Entry == entry && waiter.Count <= raised) waiter.Reached.TrySetResult();
+            }
+        }
+    }
+
     [Fact]
     public async Task Identifies_device_answers_requests_and_raises_pushed_messages()
     {
         await using var device = await StartDeviceAsync();
         await using var session = Session(device);
-        var states = new List<SessionState>();
+        var log = new SessionLog(session);
         // Continuations run asynchronously, so completing the source inside an event handler does
         // not run the test's code on the session's thread.
         var telemetry = new TaskCompletionSource<WireMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         var usbPresence = new TaskCompletionSource<WireMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var established = 0;
-        session.StateChanged += (_, e) => states.Add(e.State);
-        session.SessionEstablished += (_, _) => established++;
         session.TelemetryReceived += (_, m) => telemetry.TrySetResult(m);
         // Only the USB_PRESENCE event completes this source; any other event is ignored.
         session.EventReceived += (_, m) => { if (m.Root.GetProperty("code").GetString() == "USB_PRESENCE") usbPresence.TrySetResult(m); };
@@ -52,9 +104,9 @@
 
         Assert.Equal(SessionState.Active, session.State);
         // Starting passes through Connecting and Identifying before Active, and raises
-        // SessionEstablished once.
-        Assert.Equal([SessionState.Connecting, SessionState.Identifying, SessionState.Active], states);
-        Assert.Equal(1, established);
+        // SessionEstablished once and SessionLost never.
+        Assert.Equal([SessionState.Connecting, SessionState.Identifying, SessionState.Active], log.States);
+        Assert.Equal([SessionLog.Established], log.Only(SessionLog.Established, SessionLog.Lost));
         var config = await session.SendAsync("GET_CONFIG");
         Assert.Equal("OK", config.Result);
         Assert.Equal(device.State.ConfigurationRevision, config.Root.GetProperty("data").GetProperty("revision").GetUInt32());
@@ -78,30 +130,57 @@
     {
         await using var device = await StartDeviceAsync();
         await using var session = Session(device, o => o with { ReconnectAutomatically = reconnect });
-        await session.StartAsync();
-        var lost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var established = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var faulted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        session.SessionLost += (_, _) => lost.TrySetResult();
-        session.SessionEstablished += (_, _) => established.TrySetResult();
-        session.StateChanged += (_, e) => { if (e.State == SessionState.Faulted) faulted.TrySetResult(); };
+        var log = new SessionLog(session);
+        await session.StartAsync();
 
         // The device closes every connection; in both cases SessionLost is raised first.
         device.DropConnections();
-        await lost.Task.WaitAsync(Wait);
+        await log.WaitForAsync(SessionLog.Lost);
 
         if (reconnect)
         {
-            await established.Task.WaitAsync(Wait);
+            // StartAsync raised the first establishment, so the reconnection is the second.
+            await log.WaitForAsync(SessionLog.Established, 2);
+            Assert.Equal([SessionLog.Established, SessionLog.Lost, SessionLog.Established],
+                log.Only(SessionLog.Established, SessionLog.Lost, SessionLog.Faulted));
             Assert.Equal(SessionState.Active, session.State);
             Assert.Equal("OK", (await session.SendAsync("GET_NETWORK")).Result);
         }
         else
         {
-            await faulted.Task.WaitAsync(Wait);
+            await log.WaitForAsync(SessionLog.Faulted);
+            Assert.Equal([SessionLog.Established, SessionLog.Lost, SessionLog.Faulted],
+                log.Only(SessionLog.Established, SessionLog.Lost, SessionLog.Faulted));
             // Without reconnection the session faults, and later sends throw SessionLostException.
             await Assert.ThrowsAsync<SessionLostException>(() => session.SendAsync("GET_NETWORK"));
         }
+    }
+
+    [Fact]
+    public async Task Repeated_drops_each_reconnect_once_and_pushed_events_still_arrive()
+    {
+        await using var device = await StartDeviceAsync();
+        await using var session = Session(device, o => o with { ReconnectAutomatically = true });
+        var log = new SessionLog(session);
+        await session.StartAsync();
+        var expected = new List<string> { SessionLog.Established };
+
+        for (var drop = 1; drop <= 3; drop++)
+        {
+            device.DropConnections();
+            await log.WaitForAsync(SessionLog.Established, drop + 1);
+            expected.Add(SessionLog.Lost);
+            expected.Add(SessionLog.Established);
+            Assert.Equal(expected, log.Only(SessionLog.Established, SessionLog.Lost, SessionLog.Faulted));
+            // The reply shows that the device serves the new connection before the next drop.
+            Assert.Equal("OK", (await session.SendAsync("GET_CONFIG")).Result);
+        }
+
+        var presence = new TaskCompletionSource<WireMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        session.EventReceived += (_, m) => { if (m.Root.GetProperty("code").GetString() == "USB_PRESENCE") presence.TrySetResult(m); };
+        using var usbLink = new TcpClient();
+        await usbLink.ConnectAsync("127.0.0.1", device.UsbPort);
+        Assert.True((await presence.Task.WaitAsync(Wait)).Root.GetProperty("data").GetProperty("present").GetBoolean());
     }
 
     [Fact]
@@ -116,13 +195,15 @@
             HeartbeatInterval = TimeSpan.FromMilliseconds(50),
             HeartbeatDeadline = TimeSpan.FromMilliseconds(200),
         });
-        var faulted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        session.StateChanged += (_, e) => { if (e.State == SessionState.Faulted) faulted.TrySetResult(); };
-
-        await session.StartAsync();
-
-        await faulted.Task.WaitAsync(Wait);
+        var log = new SessionLog(session);
+
+        await session.StartAsync();
+
+        await log.WaitForAsync(SessionLog.Faulted);
+        // The session was up before the heartbeat ended it.
+        Assert.Equal([SessionLog.Established, SessionLog.Faulted], log.Only(SessionLog.Established, SessionLog.Faulted));
         Assert.Equal(1, session.Backpressure.RequestDeadlinesExceeded);
+        await Assert.ThrowsAsync<SessionLostException>(() => session.SendAsync("GET_NETWORK"));
     }
 
     [Fact]
@@ -155,12 +236,14 @@
         await using var device = await StartDeviceAsync(o => o with { ProductId = "OTHER_PRODUCT" });
         await using var session = Session(device);
 
+        var log = new SessionLog(session);
         var refused = await Assert.ThrowsAsync<TransportException>(() => session.StartAsync());
 
         Assert.Contains("OTHER_PRODUCT", refused.Message);
         // A failed identification leaves the session Stopped, not Faulted, and later sends fail
         // with SessionLostException.
         Assert.Equal(SessionState.Stopped, session.State);
+        Assert.Empty(log.Only(SessionLog.Established, SessionLog.Faulted));
         await Assert.ThrowsAsync<SessionLostException>(() => session.SendAsync("GET_CONFIG"));
     }
 }
